When the same compact ribbon renderer draws more than once, an empty adjustment list does not bring back the standard ribbon shape. The ribbon keeps whatever adjustments the previous draw used, so clearing a shape's adjustments has no visible effect until a new renderer is made. Each draw should depend only on the adjustments present at that moment: with none set, the six built-in defaults apply, regardless of what was drawn before. Results for a first draw, and for any list that holds adjustments, must stay exactly as they are now.

The cause is where the adjustment values live. adjustValues is an instance field that starts with the six defaults, and Render only assigns it inside the branch guarded by adjustments.Count>0. The PathGeometry2 constructor is then given that field whichever way the branch went. So when the list is empty, the geometry gets whatever array the last non-empty call left behind. The field comment even states this, but I see no reason a drawing routine should want it: the list is read afresh from Shape.canvas.Adjustments on every call, and an empty list is as much a current state as a full one.

A concrete sequence shows it. Say one instance renders while the list holds a single token with code 328 and value 30000. The array becomes -10080, 30000, -3600, 4050, -1800, 4050, which is right. The list is then emptied and the same instance renders again. Today the branch is skipped and the geometry still receives 30000 in second position. With the new lines the second call starts from the defaults, finds nothing to override, and passes -10080, 24300, -3600, 4050, -1800, 4050.

A non-empty list already behaves well, and that has to hold. If the second call instead finds only code 327 with value -9000, the present code begins from the local defaults and builds -9000, 24300, -3600, 4050, -1800, 4050, with no trace of the earlier 30000. The new code gives the same six numbers, because the copy begins from the same defaults and only the first slot is overwritten. The fault is therefore confined to the empty list after a non-empty one, and the fix amounts to giving that case the rule the other one already follows.

The smallest repair would be to keep the field and move its assignment below the branch so that it always runs. That would cure the symptom, but it leaves per-call data on the instance, and it leaves the defaults written twice, once in the field initializer and once in the six locals. Two copies of the same numbers can drift apart, and once the assignment always ran, the initializer would be dead weight. I prefer to keep the defaults in one static array and make adjustValues a local of Render. Nothing can then survive from one call to the next, and the geometry line needs no change because the name it uses is the same.

The local has to be a copy, not a reference to the defaults. The loop writes into it, and writing into a shared static array would spread one shape's adjustments to every ribbon in the process, which is worse than the present fault. Clone on an int array gives an independent array, and six integers per draw cost nothing that matters. It also means that if PathGeometry2 ever writes to the array it receives, which I doubt but would have to check, the defaults stay intact.

In the loop I keep the chain of code comparisons and change only the targets. Codes 327 to 332 go to indexes 0 to 5, so 329 writes index 2 and 332 writes index 5, even though the branches are not in numeric order. That is the one spot where a slip would be easy, so I match each index against the old variable's number. The last of several duplicate tokens still wins, and Convert.ToInt32 still handles each value, so a value it rejects throws as it does today.

CellPainter constructs a RibbonShapeCompact and calls Render on it, so on that path each instance probably draws once and the stale values rarely surface. Neither the constructor nor Render changes its signature, so that code is unaffected and gets the same array on a first draw. The fix matters for any code that holds on to a renderer and draws again.

A test should render one instance twice, with an adjustment first and an empty list second, and check that the second geometry uses the six defaults. A second case should set all six codes to distinct values in shuffled order, to pin the index mapping. A third should render one instance with an adjustment and then a fresh instance with none, to prove that the shared defaults are never modified.

@@ -21,10 +21,10 @@
 {
 
 		/// <summary>
-		/// Holds six values, in order adjust1 to adjust6. An empty adjustment list leaves the last
-		/// assigned array in place.
+		/// Holds the six default values, for codes 327 to 332 in that order. Render works on a copy
+		/// and never writes to this array.
 		/// </summary>
-		int[] adjustValues=new int[]{-10080,24300,-3600,4050,-1800,4050};
+		private static readonly int[] defaultAdjustValues=new int[]{-10080,24300,-3600,4050,-1800,4050};
 
 		internal RibbonShapeCompact(Canvas canvas,float offsetX,float offsetY,Shape shape):base(canvas,offsetX,offsetY,shape){}
 		internal const int MinimumInt=-2147483648;
@@ -66,26 +66,13 @@
 				Canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
 					ArrayList adjustments;
 				adjustments=Shape.canvas.Adjustments;
-				int adjust1;
-				adjust1 = -10080;
-
-int adjust2;
-				adjust2 = 24300;
-
-int adjust3;
-				adjust3 = -3600;
-
-int adjust4;
-				adjust4 = 4050;
-
-int adjust5;
-				adjust5 = -1800;
-
-int adjust6;
-				adjust6 = 4050;
+				// Every call starts from the defaults, so codes absent from the list, or an empty
+				// list, never pick up values from an earlier Render.
+				int[] adjustValues;
+				adjustValues=(int[]) defaultAdjustValues.Clone();
 
 
-				// Codes 327 to 332 fill adjust1 to adjust6 whatever their order in the list. Codes
+				// Codes 327 to 332 fill indexes 0 to 5 whatever their order in the list. Codes
 				// 333, 334 and any others are skipped, and a later duplicate overrides an earlier
 				// one.
 				if (adjustments.Count>0)
@@ -98,32 +85,29 @@
 						token=(PathToken) enumerator.Current;
 						if (token.Code==327)
 						{
-							adjust1=Convert.ToInt32(token.Value);
+							adjustValues[0]=Convert.ToInt32(token.Value);
 						}
 						else if (token.Code==329)
 						{
-							adjust3=Convert.ToInt32(token.Value);
+							adjustValues[2]=Convert.ToInt32(token.Value);
 						}
 						else if (token.Code==328)
 						{
-							adjust2=Convert.ToInt32(token.Value);
+							adjustValues[1]=Convert.ToInt32(token.Value);
 						}
 						else if (token.Code==332)
 						{
-							adjust6=Convert.ToInt32(token.Value);
+							adjustValues[5]=Convert.ToInt32(token.Value);
 						}
 						else if (token.Code==331)
 						{
-							adjust5=Convert.ToInt32(token.Value);
+							adjustValues[4]=Convert.ToInt32(token.Value);
 						}
 						else if (token.Code==330)
 						{
-							adjust4=Convert.ToInt32(token.Value);
+							adjustValues[3]=Convert.ToInt32(token.Value);
 						}
 					}
-					// Rebuilt on every call that has adjustments, so codes absent from the list
-					// fall back to the defaults, not to earlier values.
-					adjustValues=new int[]{adjust1,adjust2,adjust3,adjust4,adjust5,adjust6};
 				}
 
 				PathGeometry2 geometry=new PathGeometry2(vertices, segmentInfo, guides, adjustValues, textRectangles, 21600, 21600, -2147483648, -2147483648, connectionSites);
